The "Required nodes" dialog only looks at a workflow's top-level nodes. Many UI-format workflows now keep some of their nodes inside subgraphs, and older ones use group nodes. Custom nodes used only inside these are never found, so their extensions are not offered for install. The node that stands in for a subgraph or group node is also listed as an unknown node type, which looks like a missing extension. The dialog should find the custom nodes used inside a workflow's subgraphs and group nodes. It should stop listing those stand-in nodes.

Today `GetCustomNodeTypes` handles two shapes of file. If the root has a `nodes` array (the UI format), it takes each element's `type`. It drops an element whose `properties.cnr_id` is "comfy-core". Otherwise it treats the root as an object of API-format entries and takes each `class_type`. Then it drops empty types, removes duplicates and returns a list. `LoadAsync` matches that list against the index. Types that no index entry contains become "not in index" rows.

The weakness is in the UI branch. It never looks past the top-level `nodes` array. A workflow that uses subgraphs keeps their contents under `definitions.subgraphs`, and each subgraph has an `id` and its own `nodes`. The top-level node that places the subgraph has that `id` as its `type`. Legacy group nodes work in a similar way. Their contents sit under `extra.groupNodes`, keyed by name, and the placing node's type is probably "workflow>" plus the name, or "workflow/" plus the name in older files. So the present code makes two mistakes at once. It misses custom nodes that appear only inside these containers. It reports each container as a custom node type, and since no index entry contains that type, it turns into a "not in index" row.

Here is an example. The top level holds a KSampler marked "comfy-core" and one node of type "a1b2-uuid". `definitions.subgraphs` holds one entry with id "a1b2-uuid", whose nodes are a single IPAdapterAdvanced with a non-core `cnr_id`. Today the result is ["a1b2-uuid"]. The dialog then shows one row titled "a1b2-uuid" as not in the index, and it offers nothing to install. With the new lines the result is ["IPAdapterAdvanced"]. That is what the index can actually match and tick for install.

My plan keeps the API-format branch exactly as it behaves now. An exported API prompt has no `nodes` array and is probably already flattened, so there is nothing to look inside there. I turn that branch into an early return. It keeps the same steps: the `class_type` values, with empty ones dropped, made distinct and listed. It never had a core flag, so leaving the flag out changes nothing.

For the UI branch, I collect every subgraph definition through a small private recursive helper. It reads `definitions.subgraphs` of the node it is given, skips null elements, and yields each subgraph followed by the subgraphs that subgraph defines in turn. Current exports probably flatten all definitions into the root, but a nested `definitions` block costs nothing to follow. JSON is a tree, so the recursion always ends. If the same subgraph appears at two levels, it is counted twice, but the later `Distinct` and a set of stand-in types make that harmless.

The stand-in types form a set. It holds each subgraph's `id`, plus "workflow>" and "workflow/" joined to each group node's name. I include both separators because the one a file uses depends on its age, and an extra entry in the set can only hide a type that would otherwise be an unmatchable row. The nodes to look at are the top-level array, then every subgraph's `nodes`, then every group node's `nodes`. The filter is the present one (non-empty, not "comfy-core") with the extra rule that a type in the stand-in set is skipped.

I considered a simpler filter that drops any type that looks like a UUID. I rejected it. It would guess from the shape of a string, not from what the file declares, and it would do nothing for group nodes. Reading the declared ids is exact. It also removes a type only when the same file defines it.

Another option was to keep the subgraph rows and relabel them in `LoadAsync`. That would keep the misleading row, and the nodes inside the subgraph would still be missing. The fix belongs where node types are read, so `LoadAsync` and the view model for the rows stay as they are.

Now the edge cases. A workflow with no `definitions` and no `extra.groupNodes` gives an empty subgraph list and an empty group object. The stand-in set is then empty, and the result is the same list as today in the same order, because top-level nodes still come first. A subgraph without an `id`, or with an id of null, adds nothing to the set, because `OfType<string>` drops it. A subgraph or group node without a `nodes` array adds no nodes. Nodes inside subgraphs keep their own `cnr_id`, so core nodes in there are still left out. One unsafe case stays as it was: if a `type` or `id` holds a non-string value, `GetValue<string>` throws the same kind of exception as before. Changing that would alter which errors `LoadAsync` lets escape, and that is not part of this task.

The order of the result changes only when the new containers are present. Types from top-level nodes come first, then types from subgraphs in the order they are collected, then types from group nodes, all kept as first seen. `LoadAsync` builds the known rows by walking the index, not this list. The unknown rows and the node types listed in each row follow this list's order, so the new order only shapes where types from inside subgraphs and group nodes appear.

The doc comment on `GetCustomNodeTypes` must now describe the containers it reads and the stand-in types it leaves out. The class summary says which nodes are left out, so it needs to name the subgraph and group-node stand-ins too. Otherwise it would no longer be complete.

Tests should pin down a few cases. First, the subgraph example above gives exactly ["IPAdapterAdvanced"]. Second, a group node named "Upscale" placed as "workflow>Upscale", whose inner nodes include a custom type, gives that inner type and never "workflow>Upscale". The same should hold for the "workflow/" form. Third, a core node inside a subgraph stays out. Fourth, a plain UI workflow and an API-format workflow give the same lists as they do today, in the same order.

@@ -16,8 +16,9 @@
 
 /// <summary>
 /// The custom nodes a workflow file uses, by the extension of the index that adds them, for a chosen
-/// installed package: installed there, installable (ticked), or not in the index. ComfyUI's own nodes
-/// (marked "comfy-core" in the file) are left out.
+/// installed package: installed there, installable (ticked), or not in the index. The nodes inside the
+/// workflow's subgraphs and group nodes count too. ComfyUI's own nodes (marked "comfy-core" in the file)
+/// and the nodes that only stand for a subgraph or group node of the file are left out.
 /// </summary>
 [View(typeof(WorkflowNodesDialog))]
 public partial class WorkflowNodesDialogViewModel(
@@ -47,15 +48,49 @@
 
     /// <summary>
     /// The node types of the workflow's nodes (UI format "nodes[].type", API format "class_type"),
-    /// leaving out those the file marks as ComfyUI's own.
+    /// leaving out those the file marks as ComfyUI's own. In the UI format the nodes inside the
+    /// file's subgraphs ("definitions.subgraphs[].nodes") and group nodes ("extra.groupNodes.*.nodes")
+    /// count too, while the nodes that only stand for one of them (their type being the subgraph's id,
+    /// or "workflow>" or "workflow/" and the group node's name) are left out.
     /// </summary>
     public static IReadOnlyList<string> GetCustomNodeTypes(JsonNode? workflow)
     {
-        var nodes = workflow?["nodes"] is JsonArray array
-            ? array.Select(n => (Type: n?["type"]?.GetValue<string>(), Core: n?["properties"]?["cnr_id"]?.GetValue<string>() == "comfy-core"))
-            : (workflow as JsonObject ?? []).Select(p => (Type: p.Value?["class_type"]?.GetValue<string>(), Core: false));
-        return nodes.Where(n => !string.IsNullOrEmpty(n.Type) && !n.Core).Select(n => n.Type!).Distinct().ToList();
+        if (workflow?["nodes"] is not JsonArray array)
+        {
+            return (workflow as JsonObject ?? [])
+                .Select(p => p.Value?["class_type"]?.GetValue<string>())
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Select(t => t!)
+                .Distinct()
+                .ToList();
+        }
+
+        var subgraphs = GetSubgraphs(workflow).ToList();
+        var groupNodes = workflow["extra"]?["groupNodes"] as JsonObject ?? [];
+        var placeholders = subgraphs
+            .Select(s => s["id"]?.GetValue<string>())
+            .OfType<string>()
+            .Concat(groupNodes.SelectMany(g => new[] { "workflow>" + g.Key, "workflow/" + g.Key }))
+            .ToHashSet();
+        var nodes = array
+            .Concat(subgraphs.SelectMany(s => s["nodes"] as JsonArray ?? []))
+            .Concat(groupNodes.SelectMany(g => g.Value?["nodes"] as JsonArray ?? []))
+            .Select(n => (Type: n?["type"]?.GetValue<string>(), Core: n?["properties"]?["cnr_id"]?.GetValue<string>() == "comfy-core"));
+        return nodes
+            .Where(n => !string.IsNullOrEmpty(n.Type) && !n.Core && !placeholders.Contains(n.Type!))
+            .Select(n => n.Type!)
+            .Distinct()
+            .ToList();
     }
+
+    /// <summary>
+    /// The subgraph definitions of a workflow or subgraph ("definitions.subgraphs"), each followed by
+    /// those it defines in turn.
+    /// </summary>
+    private static IEnumerable<JsonNode> GetSubgraphs(JsonNode? graph) =>
+        (graph?["definitions"]?["subgraphs"] as JsonArray ?? [])
+            .OfType<JsonNode>()
+            .SelectMany(s => GetSubgraphs(s).Prepend(s));
 
     /// <summary>
     /// Groups the workflow's custom node types by the index's extensions and checks which are
